While a translator works on an override language pack, one bad moment in the file throws the whole override away. If the file is locked or half saved, or contains a typo, the next request for that game's packs leaves it out. The language jumps back to the packaged text, or vanishes if only the override supplies it. A pack that has already loaded should stay in use while its file is still there but unusable, with a log entry saying so. Deleting the file or switching overrides off must still remove it.

LoadOverrides reads every matching file afresh each time it is enumerated, and it treats all failures alike. An IO or access error logs a warning and continues to the next path. A file that Parse turns down comes back as null, and the check before the yield drops it. In both cases the caller gets no override for that language at all, even if the same path gave a perfectly good pack a second earlier.

The merge in GetPacks makes that visible. It writes each override into byLanguage under its language, so when an override is not yielded, whatever was there before stands. For a language with a packaged pack, the user sees the packaged text return. For a language that only the override supplies, there is no entry at all. Someone editing a pack live sees the display jump back and forth for reasons that have nothing to do with the wording being changed.

Take a folder that holds somegame.de.json with a valid body and no packaged German pack. Today the first GetPacks("somegame") includes "de". The file is then saved cut off halfway through its body. On the next call Parse gives null, nothing is yielded for that path, and "de" is missing from the result. With the new behaviour the first call also remembers the pack under its path, and the second call finds no fresh pack, takes the remembered one and yields it. "de" stays, with the content and hash of the version that last loaded. Once the file is valid again, the fresh pack is yielded and takes over the remembered slot.

I could retry the read a few times with short pauses instead. That would help with a lock held for a moment, but it does nothing for a typo that stays in the file for a minute, and it would make GetPacks block. I could also make change notifications wait until the file parses, but GetPacks can be called at any time, so a caller that asks in the middle of a save would still lose the override. Remembering the last good pack where the files are read covers both the lock and the typo, whoever asks.

This is not a way to skip reading. Every call still goes to disk for every matching file, and the remembered pack matters only when that read or parse gives nothing. A good edit therefore shows up exactly as soon as it does now. I store a pack only when it is freshly parsed, never when it came from memory, so a slow call that fell back cannot overwrite a newer good version that another thread has just stored.

The harder part is knowing when to forget. If a translator deletes the override, the packaged text has to come back, and a remembered pack must not linger. The fallback is consulted only for paths that the folder listing returns, so a deleted file is never revived directly. But if a broken file of the same name appears later, a leftover entry would bring back old text. ForgetMissingOverrides therefore removes this game's entries whose path is not in the current listing, and the missing folder case passes an empty list before it stops.

There is a small gap between listing the folder and reading a file. If the file disappears in that gap, ReadAllBytes throws FileNotFoundException or DirectoryNotFoundException, and both are IOException, so the existing filter already catches them. That is a deletion and not an unusable file, so I drop the remembered entry there as well. The warning stays as it is. With no json and no entry, the path is skipped as it is today.

The wildcard needs care. The listing for "somegame" also matches somegame.extra.de.json, whose title is "somegame.extra". A remembered pack for that path may exist because the longer title was requested earlier. The title comparison therefore has to run after the fallback, not only on fresh packs, otherwise a request for one game could receive another game's text. For the same reason the forgetting compares titles and leaves entries of other games alone, since they may be missing from the listing only because its pattern does not cover them.

Overrides can also be switched off while the provider is alive. When GetPacks finds them inactive, I clear everything remembered. Packs from an earlier period of overrides then do not reappear when overrides come back and a file happens to be broken. The forgetting happens when packs are requested, so a file deleted and recreated in a broken state between two requests still gets its earlier version. I accept that, because from here it looks the same as an editor that saves by replacing the file.

A fallback that says nothing would confuse the translator, who would see old text and no reason for it. When a remembered pack is used, I log a warning with the path and the first eight characters of its hash, next to whatever the failed read or parse logs. It repeats on each request while the file stays broken, just as the read warning does today, so I see no need for extra state to limit it.

One consequence is that the same LoadedLanguagePack object can now be handed out by more than one call, where each override used to be a new object every time. Callers probably only read the packs, but that still has to be checked. When the two content providers fall back to EmbeddedOnly, they use packaged packs without overrides, so nothing changes for them in that case. The dictionary is a ConcurrentDictionary because GetPacks may be called from several threads, and it tolerates removal while it is being enumerated.

A test should write a valid override, call GetPacks, truncate the file and check that the second call returns the same content hash. Repairing the file with new text should then give the new hash. Deleting it should remove the override, and recreating it broken after a call in between should not bring it back. A file that is broken from the very start must still give no override. I would also pin down the longer title case, so that a remembered pack for "somegame.extra" never appears under "somegame".

@@ -2,7 +2,9 @@
  * Supplies localized display packs per game by merging packs embedded in the assembly with
  * override files from <content root>/v1/lang. GetPacks reads the embedded set once, through a lazy
  * load. When overrides are active, it reads override files fresh on each call and lets them
- * replace same-language embedded packs. Parse applies one name and body check to both sources. A
+ * replace same-language embedded packs. An override file that is present but cannot be read or
+ * parsed keeps supplying the version that last loaded, until the file is repaired or deleted or
+ * overrides go inactive. Parse applies one name and body check to both sources. A
  * file watcher and a periodic Studio check feed PacksChanged: with a game id when one override
  * file changes, and null when the Studio state flips, so listeners know to call GetPacks again.
  */
@@ -37,7 +39,9 @@
 ///
 ///  2. overrides — the same files in `<content root>/v1/lang/`. An override
 ///     replaces the embedded pack of the same language; a locale with no
-///     embedded pack still works.
+///     embedded pack still works. While an override file is present but
+///     unusable (locked, half saved, mistyped), its last good version
+///     stays in use.
 ///
 /// Overrides are gated on Policy Studio: a running Studio process for the
 /// override root is the signal that overrides are in use. One
@@ -63,6 +67,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _loggedSignatures = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// The last pack that loaded from each override path. Used only when the file is still there
+    /// but gives no pack; every call reads the files first.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, LoadedLanguagePack> _lastGoodOverrides = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Embedded packs are read on the first GetPacks call that has a game id and reused afterwards.
     /// </summary>
     private readonly Lazy<IReadOnlyList<LoadedLanguagePack>> _embedded;
@@ -127,7 +136,14 @@
         // Checked on every call, so overrides appear or vanish as soon as the gate changes, even
         // without an event.
         if (OverridesActive())
+        {
             foreach (LoadedLanguagePack over in LoadOverrides(gameId)) byLanguage[over.Pack.Language] = over;
+        }
+        else
+        {
+            // Nothing remembered outlives the overrides being switched off.
+            _lastGoodOverrides.Clear();
+        }
 
         // Ordinal order on the lowercased tags, for example "de", "en", "fr".
         var packs = byLanguage.Values
@@ -183,31 +199,67 @@
         return loaded;
     }
 
-    /// <summary>Override packs for `gameId`, in file-name order.</summary>
+    /// <summary>
+    /// Override packs for `gameId`, in file-name order. A file that is present
+    /// but unusable yields its last good version, if it ever had one.
+    /// </summary>
     private IEnumerable<LoadedLanguagePack> LoadOverrides(string gameId)
     {
         string folder = Path.Combine(_options.Value.OverrideDirectory!, OverrideFolder);
         // A missing folder yields no overrides, which leaves the embedded packs in place.
-        if (!Directory.Exists(folder)) yield break;
+        if (!Directory.Exists(folder))
+        {
+            ForgetMissingOverrides(gameId, Array.Empty<string>());
+            yield break;
+        }
 
         // The wildcard can match more than this game: for "openfront.io" it also takes
         // "openfront.io.extra.en.json", whose title parses as "openfront.io.extra". The title
         // check below drops such files.
-        foreach (string path in Directory.EnumerateFiles(folder, $"{gameId}.*.json")
-                     .OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-        {
-            byte[] json;
-            // IO and access errors skip only that file; any other exception propagates to
+        List<string> paths = Directory.EnumerateFiles(folder, $"{gameId}.*.json")
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        ForgetMissingOverrides(gameId, paths);
+
+        foreach (string path in paths)
+        {
+            byte[]? json = null;
+            // IO and access errors affect only that file; any other exception propagates to
             // GetPacks.
             try { json = File.ReadAllBytes(path); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 _logger.LogWarning(ex, "Override language pack {Path} could not be read", path);
-                continue;
+                // Deleted since the folder was listed: gone, not merely unusable.
+                if (ex is FileNotFoundException or DirectoryNotFoundException) _lastGoodOverrides.TryRemove(path, out _);
             }
 
-            LoadedLanguagePack? pack = Parse(json, Path.GetFileName(path), ContentSource.Override, path);
-            if (pack is not null && string.Equals(pack.Pack.Title, gameId, StringComparison.OrdinalIgnoreCase)) yield return pack;
+            LoadedLanguagePack? fresh = json is null ? null : Parse(json, Path.GetFileName(path), ContentSource.Override, path);
+            LoadedLanguagePack? pack = fresh;
+            if (pack is null) _lastGoodOverrides.TryGetValue(path, out pack);
+
+            // Applies to remembered packs too: the path may belong to a longer title.
+            if (pack is null || !string.Equals(pack.Pack.Title, gameId, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Only a fresh pack is stored, so a fallback never overwrites a newer good version.
+            if (fresh is not null) _lastGoodOverrides[path] = fresh;
+            else _logger.LogWarning("Override language pack {Path} is unusable; keeping its last good version ({Hash})", path, pack.ContentHash[..8]);
+
+            yield return pack;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered packs of `gameId` whose files are not among
+    /// `present`, so a deleted override does not come back later.
+    /// </summary>
+    private void ForgetMissingOverrides(string gameId, IReadOnlyCollection<string> present)
+    {
+        foreach (KeyValuePair<string, LoadedLanguagePack> entry in _lastGoodOverrides)
+        {
+            if (string.Equals(entry.Value.Pack.Title, gameId, StringComparison.OrdinalIgnoreCase)
+                && !present.Contains(entry.Key, StringComparer.OrdinalIgnoreCase))
+                _lastGoodOverrides.TryRemove(entry.Key, out _);
         }
     }
 
